A binding whose key is itself a modifier, such as LeftShift saved with Shift as its modifier, never matches on the frame that key is released, unless modifiers are ignored or the twin key is held. Its displayed name also mentions the modifier twice. The release should register and the name should give the modifier once, without touching saved bindings or other modifiers.

ModifiersMatch takes Mod as the set that must be held and returns false as soon as one of those modifiers is missing from HeldModifiers(). That suits a letter key with Ctrl. It goes wrong when the bound key supplies the modifier it asks for. Such a pair is easy to come by: the key mapping screen builds new KeyDef(key, KeyDef.HeldModifiers()), so if the key captured there is LeftShift, Shift is probably counted as held too. I still have to check whether that screen filters modifier keys first, but a saved map can hold the pair either way.

Take Key = LeftShift and Mod = Shift. While the key is down, held contains Shift and the check passes. On the release frame the key is no longer down, so held is None, required is Shift, and the method returns false. The release is lost for every value of allows except Free, which returns before the check. The existing comment already says that a modifier key must not be blocked by itself, but that care only reaches the extra modifiers and not the required ones. With the key's own modifier taken out, required becomes None, the check passes, extra is None, and the release can match.

I could drop the redundant modifier when the binding is constructed. However, Mod is a public field that the key map files fill directly, so that would miss bindings already saved, and it would change what is written back. Interpreting Mod at the point of use leaves the stored data alone. One small private helper can do this for required, extra and the displayed text, so the three cannot drift apart.

Order matters in two places. ControlOn adds Ctrl to required, so the key's own modifier has to come out after that step, otherwise LeftControl read with ControlOn still loses its release. And held itself must stay whole, because the switch further down may still look at it; only the required and extra sets are reduced. The value of extra does not change: it already excludes the key's own modifier, whether or not required contains it. Other required modifiers remain in force, so LeftShift with Ctrl and Shift still needs Ctrl at release.

ToString(bool) has the same flaw in its text: with LeftShift and Shift it adds "Shift" to parts although key already names that key, which probably reads like "Shift + Left Shift". Using the reduced set, it returns just the key's name, while Z with Ctrl still gets its "Ctrl" part. A caller notices only these two things, the release that now matches and the shorter name. Tests should pin down the release of LeftShift with Shift, the same with Ctrl also required and either held or missing, LeftControl under ControlOn, and the text for LeftShift with Shift and for Z with Ctrl.

@@ -90,6 +90,14 @@
 			return held;
 		}
 
+		/// <summary>
+		/// The given modifiers without the one that the bound key itself stands for, if any.
+		/// </summary>
+		private KeyMod WithoutOwnModifier(KeyMod mods)
+		{
+			return mods & ~ModifierOfKey(Key);
+		}
+
 		private bool ModifiersMatch(ModifierAllows allows)
 		{
 			if (allows == ModifierAllows.Free)
@@ -102,13 +110,15 @@
 			{
 				required |= KeyMod.Ctrl;
 			}
+			// A binding to a modifier key itself (LeftShift as "descend", say) does not ask for its
+			// own modifier: that goes up together with the key, and the release would be lost.
+			required = WithoutOwnModifier(required);
 			if ((held & required) != required)
 			{
 				return false;
 			}
-			// A binding to a modifier key itself (LeftShift as "descend", say) is not blocked by
-			// that same key being held.
-			KeyMod extra = held & ~required & ~ModifierOfKey(Key);
+			// Nor is such a binding blocked by that same key being held.
+			KeyMod extra = WithoutOwnModifier(held & ~required);
 			switch (allows)
 			{
 				case ModifierAllows.Alt:
@@ -153,24 +163,26 @@
 
 		/// <summary>
 		/// The binding as the player reads it; withModifiers false leaves out the modifier keys.
+		/// A modifier that the key itself stands for is not named a second time.
 		/// </summary>
 		public string ToString(bool withModifiers)
 		{
 			string key = KeyName(Key);
-			if (!withModifiers || Mod == KeyMod.None)
+			KeyMod shown = WithoutOwnModifier(Mod);
+			if (!withModifiers || shown == KeyMod.None)
 			{
 				return key;
 			}
 			List<string> parts = new List<string>();
-			if ((Mod & KeyMod.Ctrl) != KeyMod.None)
+			if ((shown & KeyMod.Ctrl) != KeyMod.None)
 			{
 				parts.Add("Ctrl");
 			}
-			if ((Mod & KeyMod.Shift) != KeyMod.None)
+			if ((shown & KeyMod.Shift) != KeyMod.None)
 			{
 				parts.Add("Shift");
 			}
-			if ((Mod & KeyMod.Alt) != KeyMod.None)
+			if ((shown & KeyMod.Alt) != KeyMod.None)
 			{
 				parts.Add("Alt");
 			}
